Solving a boundary problem takes three separate calls today: prepare the Cauchy problems, find the coefficients, then merge the grids. Every caller repeats this chain. Nothing checks that the merged solution actually satisfies C·y(T0) + D·y(T1) = f. Wrongly sized C, D or f fail with bare index errors or are silently cut down. A singular or ill-conditioned system goes unnoticed.

I want two things. First, a way to measure the boundary residual of a merged solution. Second, a single call that runs the whole scheme, rejects malformed input clearly, and refuses a result whose residual exceeds a given tolerance.

The scheme in this class takes three steps. PrepareCauchy builds n+1 grids and integrates each one. CalcBoundariesTaskCoefficientsFromCauchyTasks assembles an augmented matrix from each grid's first and last columns and passes it to MGauss.Gauss. GetBoundTaskSolve adds the grids together with the returned coefficients. Every caller I know of chains these three the same way: the calculation processor does it in more than one place, and so does the small console program. None of them looks at whether the result meets the boundary conditions it was built for.

The weakness is that the coefficient vector is trusted blindly. The coefficient method only checks that the number of problems matches the number of rows. It never checks that C and D are square with one row per unknown, or that f has one entry per unknown. An oversized C is read only in its top-left corner. An undersized one fails with an index error deep inside MulAndSet_C_Xi0. Whatever MGauss.Gauss returns for a singular system goes straight into the merge. For boundary conditions that do not determine the solution, that is probably garbage, infinities or NaN.

What I want is a public GetBoundaryResidual. It takes C, D, f and a merged solution laid out like GetBoundTaskSolve's result: time in row 0, unknowns below, one column per grid point. It returns C·y(T0) + D·y(T1) − f, with y(T0) taken from column 0 and y(T1) from the last column. On top of that, I want a public SolveBoundTask that runs PrepareCauchy, the coefficient method and GetBoundTaskSolve in order. It computes the residual and returns the solution only if every component is within a caller-given tolerance; otherwise it throws an ArithmeticException. Callers would name both methods, so the names matter. The three existing methods stay public and keep their behaviour, so the existing call chains compile and produce the same numbers.

I considered a different route: extract the "C times start plus D times end" computation out of the right-hand-side loop of the coefficient method and share it with the residual. That loop subtracts C[i, j]·x0[0, j] + D[i, j]·xT[0, j] from the running value one j at a time. A shared helper would naturally sum first and subtract once, which changes the floating-point rounding of the right-hand side. That in turn slightly changes the coefficients existing callers get today. I leave that loop alone and write the residual loop directly over the merged solution's columns.

Dimension checking goes into a private CheckBoundaryData that both new methods call. It requires at least one equation, C and D both n by n, and the boundary vector of length n. It throws ArgumentException with Russian messages and parameter names, matching the two existing guards. Because SolveBoundTask already uses the name f for the right-part function, its boundary vector is called b. The helper therefore takes the name to report for the vector as a parameter, so the exception points at the argument the caller actually wrote. I do not add these checks to the existing coefficient method. Callers rely on its current exceptions, and there is at least one expectation about which ArgumentException it throws for a mismatched problem count.

SolveBoundTask also guards its own inputs. L below 2 is rejected. With a single column, CalcCauchyTask's n is zero, the time loop does nothing, and column 0's time is overwritten with T1, so T0 is lost. The tolerance must be a non-negative number; I write that as !(Tolerance >= 0) so that NaN is refused too. In GetBoundaryResidual, a solution with no rows makes the computed n equal to −1, which the "at least one equation" check catches. A solution with rows but no columns is rejected explicitly before indexing column 0.

NaN needs care in the tolerance comparison as well. A residual of NaN makes Math.Abs(r) > Tolerance false, so a naive check would accept it. I write the condition as !(Math.Abs(Residual[i]) <= Tolerance), which rejects NaN and infinities along with values that are simply too large. The exception message names the failing condition's index, its residual and the tolerance. I format the numbers with CultureInfo.InvariantCulture so the text does not depend on the machine's locale. That needs System.Globalization imported next to System.

It is worth being precise about what the residual measures. The merged y(T0) is x0 of problem 0 plus the coefficient-weighted x0 of the other problems, and the same holds at the last column. So the residual reproduces the linear system the coefficient method built, up to summation order. Integration error inside the Cauchy problems does not show up in it. What it catches is a bad solve: a singular or near-singular system, or a Gauss result that does not satisfy its own equations. That is exactly the failure that currently goes unreported.

Take one unknown with C = {{1}}, D = {{0}}, f = {1}, which asks for y(T0) = 1. Problem 0 starts at 0 and problem 1 starts at 1. The augmented matrix is the single row [1 | 1], so the coefficient is 1 and the merged y(T0) is 0 + 1·1 = 1. The residual is 1·1 + 0·y(T1) − 1 = 0, and SolveBoundTask returns the same array the three-call chain produces today. Today the caller gets that array with no confirmation at all.

Now take C = {{0}}, D = {{0}}, f = {1}. The augmented row is [0 | 1], and no coefficient can satisfy it. Today that row goes to Gauss, and whatever comes back is merged and returned. With the new lines, any finite coefficient gives a residual of 0·y(T0) + 0·y(T1) − 1 = −1, which exceeds any small tolerance. A NaN or infinite coefficient gives a non-finite residual that the negated comparison also rejects. Either way, SolveBoundTask throws ArithmeticException instead of handing back a meaningless solution. If Gauss itself throws for a zero pivot, which is probably possible, that exception simply propagates.

The comments need updating. The file header describes the three stages, so it should mention the residual and the one-call solver. The comment before the Gauss call says its result is returned as the coefficient vector. I extend it to say this happens unchecked and that SolveBoundTask is where the check lives, so nobody assumes the coefficient method verifies anything.

I place SolveBoundTask first in the class because it is the natural entry point. GetBoundaryResidual goes right after GetBoundTaskSolve, whose output it consumes. CheckBoundaryData sits with the other private helpers after SelectRightXElement. Indentation, brace placement, the if( spacing and the Russian exception texts follow the existing members.

Tests should pin down the following. The residual of the single-equation example is zero within rounding, and SolveBoundTask returns the same values as the explicit three-call chain for it. A mis-sized C, D or boundary vector raises ArgumentException with the right parameter name. L of 1 and a negative or NaN tolerance are rejected. The C = D = 0 case raises ArithmeticException rather than returning a solution. A hand-built two-unknown solution array should also be checked, to confirm that GetBoundaryResidual reads column 0 and the last column and skips the time row.

@@ -5,7 +5,9 @@
  * Runge–Kutta first and then five-weight Adams. CalcBoundariesTaskCoefficientsFromCauchyTasks
  * solves for combination coefficients from each grid's first and last columns. GetBoundTaskSolve
  * then merges the grids with those coefficients. Every grid keeps time in row 0 and the unknowns
- * in rows 1 and up, with one column per grid point.
+ * in rows 1 and up, with one column per grid point. GetBoundaryResidual measures how far a merged
+ * solution is from C·y(T0) + D·y(T1) = f, and SolveBoundTask runs all three stages in one call and
+ * refuses a solution whose residual exceeds the given tolerance.
  */
 using RightPart = Nemerle.Builtins.Function<int, int, int, double, double[], double[]>;
 using StepFunction = Nemerle.Builtins.Function<double[,], int, int, int, Nemerle.Builtins.Function<int, int, int, double, double[], double[]>, Nemerle.Core.list<double[]>, Nemerle.Core.list<double[]>>;
@@ -13,11 +15,45 @@
 namespace CalcProcessor
 {
   using System;
+  using System.Globalization;
   using Nemerle.Builtins;
   using Nemerle.Core;
 
   public static class BoundTask
   {
+        /// <summary>
+        /// Runs the whole scheme for C·y(T0) + D·y(T1) = b: solves the n+1 Cauchy problems on L
+        /// grid points, finds the combination coefficients and merges the grids. The merged
+        /// solution is returned only if every component of its boundary residual is within
+        /// Tolerance; otherwise an ArithmeticException is thrown.
+        /// </summary>
+        public static double[,] SolveBoundTask(double[,] C, double[,] D, double[] b, double T0, double T1, int L, Function<bool, int, int, int, double, double[], double[]> f, double Tolerance)
+        {
+            int n = b.Length;
+            CheckBoundaryData(C, D, b, n, "b");
+
+            // With a single column CalcCauchyTask would overwrite the start time with T1.
+            if(L < 2) throw new ArgumentException("Сетка должна содержать хотя бы две точки", "L");
+            if(!(Tolerance >= 0)) throw new ArgumentException("Допустимая невязка должна быть неотрицательным числом", "Tolerance");
+
+            double[][,] X = PrepareCauchy(T0, T1, n, L, f);
+            double[,] Solution = GetBoundTaskSolve(CalcBoundariesTaskCoefficientsFromCauchyTasks(C, D, b, X), X);
+
+            double[] Residual = GetBoundaryResidual(C, D, b, Solution);
+
+            for(int i = 0; i < n; i++)
+            {
+                // A singular system may leave NaN in the residual, and NaN fails every comparison,
+                // so the check is negated to reject it as well.
+                if(!(Math.Abs(Residual[i]) <= Tolerance))
+                    throw new ArithmeticException("Невязка краевого условия " + i.ToString(CultureInfo.InvariantCulture)
+                        + " равна " + Residual[i].ToString("G6", CultureInfo.InvariantCulture)
+                        + " и превышает допустимую " + Tolerance.ToString("G6", CultureInfo.InvariantCulture));
+            }
+
+            return Solution;
+        }
+
         /// <summary>
         /// Works in place: column 0 of StartData holds the initial values and receives every
         /// computed column, and T0..T1 is split into n equal steps, where n is the column count
@@ -153,7 +189,8 @@
             }
 
             // The augmented matrix has L−1 rows and L columns; Gauss's result is returned as the
-            // coefficient vector.
+            // coefficient vector without a check here. SolveBoundTask verifies the merged solution
+            // through its boundary residual.
             return MGauss.Gauss(SLAE);
         }
 
@@ -201,6 +238,36 @@
         }
 
         /// <summary>
+        /// Returns C·y(T0) + D·y(T1) − f for a solution laid out like GetBoundTaskSolve's result:
+        /// y(T0) is column 0 and y(T1) the last column, both without the time row. A solution that
+        /// meets the boundary conditions exactly gives a zero vector.
+        /// </summary>
+        public static double[] GetBoundaryResidual(double[,] C, double[,] D, double[] f, double[,] Solution)
+        {
+            int n = Solution.GetLength(0) - 1;
+            int LastElement = Solution.GetLength(1) - 1;
+
+            CheckBoundaryData(C, D, f, n, "f");
+            if(LastElement < 0) throw new ArgumentException("Решение должно содержать хотя бы одну точку сетки", "Solution");
+
+            double[] Residual = new double[n];
+
+            for(int i = 0; i < n; i++)
+            {
+                double s = -f[i];
+
+                for(int j = 0; j < n; j++)
+                {
+                    s += C[i, j] * Solution[j + 1, 0] + D[i, j] * Solution[j + 1, LastElement];
+                }
+
+                Residual[i] = s;
+            }
+
+            return Residual;
+        }
+
+        /// <summary>
         /// Copies column 0, rows 1 to L−1, of problem i into row i of x0, shifting the index down
         /// by one.
         /// </summary>
@@ -231,6 +298,18 @@
         private static double SelectRightXElement(double[][,] X, int i, int j, int LastElement)
         {
             return X[i][j, LastElement];
+        }
+
+        /// <summary>
+        /// Checks that C and D are n by n and that the boundary vector has n entries, n being the
+        /// number of unknowns; fName is the parameter name reported for the vector.
+        /// </summary>
+        private static void CheckBoundaryData(double[,] C, double[,] D, double[] f, int n, string fName)
+        {
+            if(n < 1) throw new ArgumentException("Краевая задача должна содержать хотя бы одно уравнение", fName);
+            if(C.GetLength(0) != n || C.GetLength(1) != n) throw new ArgumentException("Матрица C должна иметь размер n×n, где n — количество уравнений", "C");
+            if(D.GetLength(0) != n || D.GetLength(1) != n) throw new ArgumentException("Матрица D должна иметь размер n×n, где n — количество уравнений", "D");
+            if(f.Length != n) throw new ArgumentException("Длина вектора правой части краевых условий должна совпадать с количеством уравнений", fName);
         }
 
         /// <summary>
